During a checkpoint race the only feedback on screen is the countdown and the arrows. Nothing tells the player how many checkpoints they have passed or how many remain, even though each level has a fixed number of them. A player cannot tell whether the next gate is the last one or whether there is still time to make it. The race should show progress as "passed/total" (for example " 2/6"), starting at zero when the level loads and updating on each checkpoint. Scenes that have no text set up for this should keep working as they do now.

Today the component tracks progress only in the private field Counter. OnTriggerEnter raises it each time something tagged PlayerCar enters the trigger, and then calls CheckPointsCounter to move the trigger. The total for a level is not stored anywhere. It exists only as the magic number in the final `else if (Counter == N)` branch of each level in CheckPointsCounter. The doc comment above that method lists these numbers by hand: 3 for level 1, 5 for levels 3 and 14, 6 for levels 2, 4, 7, 10, 13 and 15, and 7 for levels 5, 6, 8, 9, 11 and 12. Because no field holds the count, the UI has nothing it could display. The only per-frame text is TimerText, which shows a leading space and the whole seconds.

The first thing needed is a per-level total that lives in a field. Awake is the natural home for it. Awake already has one branch per level, or per pair of levels that share waypoints (3/14, 4/13, 5/11, 7/15, 8/12), and it already sets TimeLeft there. I add a private int TotalCheckpoints and set it on the line after TimeLeft in each branch. The values are 3, 6, 5, 6, 7, 7, 6, 7, 7 and 6 for the ten branches in order. The shared branches are correct because the paired levels also share the same final count in CheckPointsCounter. Level 3 and level 14 both complete at Counter 5, and level 8 and level 12 both complete at Counter 7.

I considered computing the total inside CheckPointsCounter instead, since that is where the numbers already live. That method only runs on start and on each trigger entry, and it sets positions rather than answering questions. Making it also report its final count would mean restructuring fifteen branches. Awake already runs once per scene before Start, so the total is known before anything is drawn. The cost is that the count now appears in two places. I record that in the CheckPointsCounter doc comment: anyone who adds or removes a waypoint there has to change Awake to match.

For display, I add a public Text CheckpointText next to TimerText and TimerBox. It is optional. The setup code that wires this component assigns every other public reference field, including TimerText, the arrows, the terrain, the textures and the point array, but it has no progress text. CheckpointText will therefore be null there, and nothing may dereference it blindly. A small private method, ShowCheckpointProgress, returns at once when CheckpointText is null. Otherwise it writes the progress. That keeps the whole feature invisible to scenes that do not opt in.

I chose to update the text from events rather than every frame. Counter changes in exactly one place, OnTriggerEnter, so calling the helper right after CheckPointsCounter there covers every change. One more call in Start covers the initial state. Rewriting the string every frame in Update, as TimerText is, would work too. But it allocates a new string each frame for a value that changes a handful of times per race, and it adds nothing in correctness.

The call order in OnTriggerEnter matters a little. CheckPointsCounter runs first, so that on the final entry IsLevelComplete is set and the collider is disabled. The helper then writes the final "N/N" text. Update, on its next run, shows the complete screen with the progress already reading full. If the helper ran before CheckPointsCounter, the result would be the same, because the helper only reads Counter and Counter is already raised. I still keep it after, so that the text reflects the state the method just settled.

The format follows TimerText: a leading space, then the number. The text becomes " " + passed + "/" + TotalCheckpoints. Take level 4. Awake sets TimeLeft to 160 and TotalCheckpoints to 6. Start shows " 0/6". After the first PlayerCar entry, Counter is 1 and the trigger moves to (286, 34.61, 296), and the text reads " 1/6". After the sixth entry, CheckPointsCounter sets IsLevelComplete and raises LevelCompleted to at least 4, and the text reads " 6/6". Under the present lines the same run shows only " 160" counting down, with no sign of progress.

For level 1 the sequence is " 0/3", " 1/3", " 2/3", " 3/3". The third entry is the one that completes the level, as the trace comment in the level 1 branch describes.

One edge case is a LevelNumber outside 1 to 15. Awake then leaves TimeLeft at 0, and the first Update fails the level. TotalCheckpoints also stays 0. Showing " 0/0" there would be meaningless, so the helper deactivates the text's GameObject whenever the total is 0. It activates it otherwise, passing `TotalCheckpoints > 0` to SetActive. This also means a scene whose text object starts inactive gets it switched on for real levels, which is what a designer would expect.

A second edge case is Counter running past the total. The final branch disables the first BoxCollider on this object. The comment there is careful to say that this stops further entries only if that collider is the trigger. If an object carries more than one collider, Counter could keep rising while no branch matches. The helper clamps with Mathf.Min(Counter, TotalCheckpoints), so the text never reads something like " 7/6". Mathf is already available through UnityEngine, so no new import is needed. I leave Counter itself unclamped, because CheckPointsCounter's behaviour is not part of this task.

The header comment at the top of the file says what Awake sets and what Update does, and it would become incomplete, so I rewrap it. It now says that Awake sets the number of checkpoints and that the race shows how many checkpoints have been passed. The Awake doc comment also gains the checkpoint count in its list of what each branch sets. Its last sentence changes to say that an unknown level leaves both TimeLeft and TotalCheckpoints at 0.

Nothing else changes. Awake's existing assignments are kept exactly: time limits, terrain flags and the point indices. Start still calls CheckPointsCounter first, resets timeScale and shows the play button, and the helper call comes after that. The text fields and field names that other code may rely on keep their names. The new field is an addition, and its null default keeps current setups untouched. No PlayerPrefs key is read or written by the new code, so saved progress is unaffected.

A test should pin down several things. With CheckpointText assigned and LevelNumber 2, the text after Start should be " 0/6". After each simulated PlayerCar entry it should follow Counter, and after the sixth it should read " 6/6" alongside IsLevelComplete. Paired levels should report the same totals: 14 should give " 0/5" like 3, and 12 should give " 0/7" like 8. With LevelNumber 0, the text object should end up inactive. With CheckpointText left null, as in the existing setup, Start and OnTriggerEnter must still run without error. The checkpoint position, timer text, terrain layers and shown objects must also come out the same as today.

@@ -1,10 +1,12 @@
 /*
  * Runs one timed checkpoint race in the level scene, with the race chosen by the LevelNumber
- * preference. Awake sets the time limit, the terrain texture set and at most one point object.
- * Start applies the textures and puts this trigger on the start position. Each time an object
- * tagged PlayerCar enters the trigger, Counter goes up and CheckPointsCounter moves the trigger to
- * the next waypoint, until the last one sets IsLevelComplete. Update counts down, turns the arrows
- * toward the trigger and shows the complete or fail screen, using the statics
+ * preference. Awake sets the time limit, the number of checkpoints, the terrain texture set and
+ * at most one point object. Start applies the textures and puts this trigger on the start
+ * position. Each time an object tagged PlayerCar enters the trigger, Counter goes up,
+ * CheckPointsCounter moves the trigger to the next waypoint, until the last one sets
+ * IsLevelComplete, and the optional progress text shows how many checkpoints have been passed.
+ * Update counts down, turns the arrows toward the trigger and shows the complete or fail screen,
+ * using the statics
  * LevelFailHandler.IsLevelOver and MainSCeneUi.Level_n as shared state.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 	/// </summary>
 	int Counter;
 	/// <summary>
+	/// Number of PlayerCar entries that complete the current level, set in Awake. It equals the
+	/// final Counter value checked in CheckPointsCounter, and stays 0 for a LevelNumber outside 1
+	/// to 15, which hides the progress text.
+	/// </summary>
+	int TotalCheckpoints;
+	/// <summary>
 	/// Set by CheckPointsCounter at the last checkpoint and cleared by Update in the same frame it
 	/// is handled, so the complete screen, the progress update and the ad run once.
 	/// </summary>
@@ -41,6 +49,11 @@
 	public Text TimerText;
 	public GameObject TimerBox;
 	/// <summary>
+	/// Optional text that shows the checkpoints passed out of TotalCheckpoints, for example " 2/6".
+	/// Left unassigned, the race runs as before without it.
+	/// </summary>
+	public Text CheckpointText;
+	/// <summary>
 	/// Shown in Start and hidden again by both end screens in Update.
 	/// </summary>
 	public GameObject playButton;
@@ -74,59 +87,69 @@
 
 
 	/// <summary>
-	/// Reads LevelNumber once per check and sets the time limit, terrain flag and point object for
-	/// that level. Levels 11, 12, 13, 14 and 15 share a branch with 5, 8, 4, 3 and 7, which matches
-	/// the repeated waypoint sets in CheckPointsCounter. Levels 1, 9 and 10 enable no point object.
-	/// Any other number leaves TimeLeft at 0, so the first Update fails the level: (int)(0 -
-	/// deltaTime) is 0, which is below 1.
+	/// Reads LevelNumber once per check and sets the time limit, checkpoint count, terrain flag and
+	/// point object for that level. Levels 11, 12, 13, 14 and 15 share a branch with 5, 8, 4, 3 and
+	/// 7, which matches the repeated waypoint sets in CheckPointsCounter. Levels 1, 9 and 10 enable
+	/// no point object. Any other number leaves TimeLeft and TotalCheckpoints at 0, so the first
+	/// Update fails the level: (int)(0 - deltaTime) is 0, which is below 1.
 	/// </summary>
 	void Awake()
 	{
 		if (PlayerPrefs.GetInt ("LevelNumber") == 1) {
 			TimeLeft = 35;
+			TotalCheckpoints = 3;
 			Desert = true;
 		}
 		else if (PlayerPrefs.GetInt ("LevelNumber") == 2) {
 			TimeLeft = 76;
+			TotalCheckpoints = 6;
 			Green = true;
 			point [0].SetActive (true);
 		}
 		else if (PlayerPrefs.GetInt ("LevelNumber") == 3 || PlayerPrefs.GetInt("LevelNumber") == 14) {
 			TimeLeft = 70;
+			TotalCheckpoints = 5;
 			Desert = true;
 			point [1].SetActive (true);
 		}
 		else if (PlayerPrefs.GetInt ("LevelNumber") == 4 || PlayerPrefs.GetInt("LevelNumber") == 13) {
 			TimeLeft = 160;
+			TotalCheckpoints = 6;
 			Green = true;
 			point [2].SetActive (true);
 		}
 		else if (PlayerPrefs.GetInt ("LevelNumber") == 5 || PlayerPrefs.GetInt("LevelNumber") == 11) {
 			TimeLeft = 210;
+			TotalCheckpoints = 7;
 			Desert = true;
 			point [3].SetActive (true);
 		}
 		else if (PlayerPrefs.GetInt ("LevelNumber") == 6) {
 			TimeLeft = 120;
+			TotalCheckpoints = 7;
 			Green = true;
 			point [4].SetActive (true);
 		}
 		else if (PlayerPrefs.GetInt ("LevelNumber") == 7 || PlayerPrefs.GetInt("LevelNumber") == 15) {
 			TimeLeft = 215;
+			TotalCheckpoints = 6;
 			Desert = true;
 			point [5].SetActive (true);
 		}
 		else if (PlayerPrefs.GetInt ("LevelNumber") == 8 || PlayerPrefs.GetInt("LevelNumber") == 12) {
 			TimeLeft = 210;
+			TotalCheckpoints = 7;
 			Green = true;
 			point [6].SetActive (true);
 		}
 		else if (PlayerPrefs.GetInt ("LevelNumber") == 9) {
 			TimeLeft = 315;
+			TotalCheckpoints = 7;
 			Desert = true;
 		}
 		else if (PlayerPrefs.GetInt ("LevelNumber") == 10) {
 			TimeLeft = 185;
+			TotalCheckpoints = 6;
 			Green = true;
 		}
 	}
@@ -142,6 +165,9 @@
 		// leave it at 0.0001, so it is reset to 1 here.
 		Time.timeScale = 1f;
 		playButton.SetActive (true);
+		// Shows " 0/N" before the first checkpoint is reached, so the progress text starts from
+		// this level's total instead of whatever the scene left in it.
+		ShowCheckpointProgress ();
 		//terrain text
 
 		if (Green){
@@ -235,6 +261,24 @@
 		{
 			Counter++;
 			CheckPointsCounter ();
+			ShowCheckpointProgress ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the checkpoints passed so far to CheckpointText, with a leading space like the timer,
+	/// for example " 2/6". Does nothing when no text is assigned, and hides the text when the level
+	/// has no checkpoint count.
+	/// </summary>
+	void ShowCheckpointProgress()
+	{
+		if (CheckpointText == null)
+			return;
+		CheckpointText.gameObject.SetActive (TotalCheckpoints > 0);
+		if (TotalCheckpoints > 0) {
+			// Counter is clamped so the text never reads more than the total, even if another
+			// collider keeps receiving entries after the first BoxCollider is disabled.
+			CheckpointText.text = " " + Mathf.Min (Counter, TotalCheckpoints) + "/" + TotalCheckpoints;
 		}
 	}
 
@@ -245,7 +289,8 @@
 	/// keeps the start position. At the final count the trigger stays at the start position,
 	/// IsLevelComplete is set, LevelCompleted is raised and the first BoxCollider is disabled. The
 	/// final counts are 3 for level 1, 5 for levels 3 and 14, 6 for levels 2, 4, 7, 10, 13 and 15,
-	/// and 7 for levels 5, 6, 8, 9, 11 and 12.
+	/// and 7 for levels 5, 6, 8, 9, 11 and 12. Awake stores the same counts in TotalCheckpoints
+	/// for the progress text, so adding or removing a waypoint here needs the matching change there.
 	/// </summary>
 	public void CheckPointsCounter()
 	{
